The confirmation prompt for removing a client is written out in full twice: once for the selected client and once for a single client item. The wording tells users whether their files are kept or permanently deleted, so the two copies must never drift apart. Keep that prompt and its yes/no outcome in one place, with the same texts, buttons and cancel behaviour on both paths.

Both removal paths build the same question by hand. Each picks an actionDescription from isImported, passes a title, a message, actionName and "Cancel" to ShowConfirmationToastAsync, and returns unless result?.Confirmed is true. The strings match character for character today, but nothing keeps them that way. This is the sentence that separates keeping files on disk from deleting them, so if someone rewords one copy and misses the other, the same action gets described differently depending on where the user starts it.

I want one private method, ConfirmRemovalAsync, that takes the client name, the action name and the imported flag, shows the prompt and returns a bool. Sharing only the description string would be smaller, but it would leave the title, the question and the check on the result duplicated. Merging the two removal flows entirely goes too far for this purpose: they take their client from different places, and their handling after the prompt probably differs in details such as error toasts and clearing the selection, so that would need its own review. I pass actionName in rather than deriving it again, because the selected-client path already computes it right before the prompt and both methods probably still need it for their later messages.

The texts come out the same. For a client named Survival that is not imported, both paths now show the title "Uninstall Client" and a message that asks "Are you sure you want to uninstall this client?", followed by a blank line and "This will permanently delete 'Survival' and all its files." With the shared method, the same inputs yield the same title, message and buttons. If Survival is imported, the action is "Unlink" and the description says it is removed from the launcher but the files stay on disk, again as before.

The case to be careful with is a missing result. Today null makes result?.Confirmed null, null != true holds, and the method returns. In the shared method, null == true is false, so it reports no confirmation and the caller returns just the same; a result with Confirmed false goes the same way. Exceptions matter too: on the selected-client path the prompt is awaited before the try, while on the single-item path it is awaited inside it. I keep each call exactly where the prompt stands now, so an exception from the toast service still surfaces in the same place on each path. The remark that null and cancel both abort moves along with the check it describes.

RemoveClientAsync is called from the client view models, which pass themselves and return its task, so its signature stays as it is and the new method is private. A test with a fake toast service should pin down the four arguments for an imported and a non-imported client on both entry points, and check that a null result and an unconfirmed one each leave the software service uncalled.

@@ -263,18 +263,7 @@
         var clientName = client.ClientName ?? "Unknown Client";
         var isImported = client.IsImported;
         var actionName = isImported ? "Unlink" : "Uninstall";
-        var actionDescription = isImported 
-            ? $"This will remove '{clientName}' from the launcher but keep the files on disk."
-            : $"This will permanently delete '{clientName}' and all its files.";
-
-        var result = await _toastService.ShowConfirmationToastAsync(
-            $"{actionName} Client",
-            $"Are you sure you want to {actionName.ToLower()} this client?\n\n{actionDescription}",
-            actionName,
-            "Cancel");
-
-        // A null result or a cancel both abort.
-        if (result?.Confirmed != true) return;
+        if (!await ConfirmRemovalAsync(clientName, actionName, isImported)) return;
 
         try
         {
@@ -354,6 +343,25 @@
     }
 
     /// <summary>
+    /// Asks the user to confirm unlinking or uninstalling a client.
+    /// </summary>
+    private async Task<bool> ConfirmRemovalAsync(string clientName, string actionName, bool isImported)
+    {
+        var actionDescription = isImported
+            ? $"This will remove '{clientName}' from the launcher but keep the files on disk."
+            : $"This will permanently delete '{clientName}' and all its files.";
+
+        var result = await _toastService.ShowConfirmationToastAsync(
+            $"{actionName} Client",
+            $"Are you sure you want to {actionName.ToLower()} this client?\n\n{actionDescription}",
+            actionName,
+            "Cancel");
+
+        // A null result or a cancel both count as not confirmed.
+        return result?.Confirmed == true;
+    }
+
+    /// <summary>
     /// Closes the Manage Clients page.
     /// </summary>
     private void Close()
@@ -413,17 +421,7 @@
         
         try
         {
-            var actionDescription = isImported 
-                ? $"This will remove '{clientName}' from the launcher but keep the files on disk."
-                : $"This will permanently delete '{clientName}' and all its files.";
-
-            var result = await _toastService.ShowConfirmationToastAsync(
-                $"{actionName} Client",
-                $"Are you sure you want to {actionName.ToLower()} this client?\n\n{actionDescription}",
-                actionName,
-                "Cancel");
-
-            if (result?.Confirmed != true) return;
+            if (!await ConfirmRemovalAsync(clientName, actionName, isImported)) return;
 
             bool success;
             if (isImported)
